When the download fails, the caller often cannot tell why. A malformed or empty xmlIN throws out of Download instead of returning false. A missing certificate returns false but leaves resposta as it was, so callers may read stale or blank text as the answer. An empty reply from the service or a network failure ends up as a bare exception dump with no hint of which endpoint failed.

Every failure should return false and leave a clear message in resposta saying what went wrong, so callers can report it.

Download has three ways to fail, and they behave differently. The input is parsed with doc.LoadXml(xmlIN) before any try block, and a comment says so plainly. A malformed document raises XmlException, and an empty string does the same ("root element missing"). A null xmlIN probably raises ArgumentNullException from the reader underneath. All of these escape to the caller, even though the method's Boolean result suggests it handles its own failures.

The certificate check returns false and does not touch resposta, and the header comment documents that. A caller that passes resposta in as an empty string gets false and an empty string back. A caller that reuses a variable from an earlier call gets false plus the previous reply's XML. The first is ambiguous and the second is misleading.

Inside the try, the reply is read as servico.nfeDownloadNF(node).OuterXml. If the proxy returns null, the result is a NullReferenceException, which the generic catch turns into ex.ToString(). That text says nothing about the service sending no answer. Transport failures such as DNS, TLS or timeouts are also WebExceptions, and they land in the same place with no mention of which URL was used. That matters because the URL depends silently on tipoAmb.

I want every false return to carry a readable explanation in resposta. For the input, I check String.IsNullOrEmpty(xmlIN) first. Then I wrap LoadXml in a try that catches only XmlException and reports ex.LineNumber and ex.LinePosition along with ex.Message, so the caller can find the fault in the document. I could instead move LoadXml into the existing try, but then a parse error would be reported after the certificate lookup and mixed in with service errors. Keeping parsing first and separate preserves the current order: input, then certificate, then call.

For the certificate, resposta gets a message naming xtipoCert, CertficadoApelido and CertificadoPath. Those identify which certificate was looked for. CertificadoSenha stays out of the message on purpose. For the call, I store the reply in a local XmlNode, which is probably what the proxy returns given that OuterXml is read from it and it takes an XmlNode. If it is null, resposta gets a message naming the operation and the url, and the method returns false. A catch for System.Net.WebException comes before the general catch. It prefixes the url and ex.Status and still appends ex.ToString(), so no detail is lost. The general catch stays as it is.

The header comment and the comment above LoadXml both become false. The header now says that every false return explains itself in resposta. The old parse comment is replaced by one describing the early returns.

Some behaviour is visible to callers. Null, empty or malformed xmlIN now returns false instead of throwing. Any caller that wrapped Download in its own try for that case still works, because it simply never catches. resposta is now overwritten on certificate failure. Successful calls are unchanged: the same URL choice, header values and OuterXml.

Two examples. With xmlIN = "<distDFeInt>" (unclosed), the method currently throws XmlException out of Download. Afterwards it returns false, and resposta starts with "Falha no Download: XML de entrada inválido (linha 1, posição …)" followed by the parser's message. With a valid xmlIN, xtipoCert = "A1" and no certificate found, resposta currently keeps whatever the caller passed. Afterwards it reads "Falha no Download: certificado digital não localizado (tipo: A1, apelido: …, arquivo: …)." In both cases the return is false.

Tests should check that null, "" and a truncated document each return false with the matching message and no exception. They should check that a missing certificate overwrites a pre-filled resposta. They should check that a proxy stub returning null gives the "não retornou resposta" message with the homologation URL when tipoAmb is anything but "P". They should also check that a successful reply still yields exactly its OuterXml.

@@ -1,8 +1,8 @@
 /*
  * Posts xmlIN's root element to the nfeDownloadNF operation and writes the reply's OuterXml to
  * resposta. The request has an nfeCabecMsg header carrying xcodUF and version 1.00. The endpoint
- * is chosen from tipoAmb alone. A certificate must be found before the call; if none is, false is
- * returned and resposta is left as it was.
+ * is chosen from tipoAmb alone. Every false return leaves a readable explanation in resposta:
+ * empty or malformed xmlIN, no certificate found, no reply from the service, or a failed call.
  */
 using System;
 using System.Xml;
@@ -18,9 +18,23 @@
 
             XmlDocument doc = new System.Xml.XmlDocument();
             doc.PreserveWhitespace = false;
-            // LoadXml is outside the try, so malformed or empty input throws instead of returning
-            // false.
-            doc.LoadXml(xmlIN);
+            // Empty or malformed input is reported in resposta and returns false before any
+            // certificate lookup or service call.
+            if (String.IsNullOrEmpty(xmlIN))
+            {
+                resposta = "Falha no Download: o XML de entrada (xmlIN) está vazio.";
+                return false;
+            }
+            try
+            {
+                doc.LoadXml(xmlIN);
+            }
+            catch (XmlException ex)
+            {
+                resposta = "Falha no Download: XML de entrada inválido (linha " + ex.LineNumber +
+                           ", posição " + ex.LinePosition + "): " + ex.Message;
+                return false;
+            }
             System.Xml.XmlNode node = null;
             node = doc.DocumentElement;
 
@@ -46,6 +60,8 @@
             X509Certificate2 certificado = objCertificado.Certificado(xtipoCert, CertficadoApelido, CertificadoPath, CertificadoSenha);
             if (objCertificado.localizouCertificado == false)
             {
+                resposta = "Falha no Download: certificado digital não localizado (tipo: " + xtipoCert +
+                           ", apelido: " + CertficadoApelido + ", arquivo: " + CertificadoPath + ").";
                 return false;
             }
 
@@ -58,7 +74,19 @@
                 cabecalho.versaoDados = "1.00";
                 servico.nfeCabecMsgValue = cabecalho;
                 servico.ClientCertificates.Add(certificado);
-                resposta = servico.nfeDownloadNF(node).OuterXml;
+                System.Xml.XmlNode retorno = servico.nfeDownloadNF(node);
+                if (retorno == null)
+                {
+                    resposta = "Falha no Download: o serviço nfeDownloadNF (" + url + ") não retornou resposta.";
+                    return false;
+                }
+                resposta = retorno.OuterXml;
+            }
+            catch (System.Net.WebException ex)
+            {
+                // Transport failures name the endpoint and status, then keep the full exception text.
+                resposta = "Falha de comunicação com " + url + " (" + ex.Status + "): " + ex.ToString();
+                return false;
             }
             catch (Exception ex)
             {
